Each seat in the in-game chat has a speech bubble and an emotion holder. The rules for stopping, fading and hiding them are written out again wherever they are needed. Cancelling a seat's running coroutine appears four times, fading a bubble together with its label three times, and hiding the emotion holder twice. The copies have already drifted slightly, so a change to one is easily missed in the others. Give each of these steps a single definition that every place uses. What players see must stay the same, including timings, and so must the public methods.

The per-seat display code has two coroutine dictionaries, `ListCoroutineChat` and `ListCoroutineEmotion`, and two lists of objects, `ListItemChat` and `ListItemEmotion`, all indexed by `pos`. Three small operations keep recurring on them: cancel the tracked coroutine, fade the bubble, and hide the emotion holder. None of them has a name today. Each one is spelled out at the point of use, so a reader has to compare the copies to learn whether they really do the same thing.

The cancel step has four copies. `CloseChatAndEmotionAtPos` has two of them, one per dictionary, and each checks the handle, calls `StopCoroutine` and stores `null`. The restart paths for chat and for emotion each have another copy, which reads the handle into a local, checks it and stops it, but does not store `null`. That is the drift I want to remove. It does no harm now, because the very next statement overwrites the entry with the result of `StartCoroutine`.

The fade step has three copies. Each one calls `TweenAlpha.Begin` on the bubble object and then on the label object, with 0.3 seconds and a target alpha of 1 or 0. The bubble and the label have to move together, otherwise text could linger without its background or the reverse. That pairing is a rule of this panel, yet nothing in the code states it. Changing the fade time in one copy would be enough to make closing a seat look different from a bubble that expires by itself.

The hide step has two copies: deactivate the holder in `ListItemEmotion[pos]`, then clear the `spriteName` of its `UISprite`. One runs when a seat is closed and the other when the emotion animation has run its time. Here too the two lines belong together, because a holder that is hidden with its old sprite name still set is only half reset.

I give each operation one private method. `StopSeatCoroutine` takes the dictionary and the seat, `FadeSeatBubble` takes the seat, the label and the target alpha, and `HideSeatEmotion` takes only the seat. With these, closing a seat reads as four calls: stop chat, stop emotion, fade the bubble, hide the emotion. They run in the order in which the statements run now.

I considered going further and folding stop and start into one restart helper that accepts an `IEnumerator`. That would serve only the two restart paths, while closing a seat would still need a plain stop, so there would be two helpers where one is enough. Passing the dictionary as a parameter covers all four uses. It also leaves the `StartCoroutine` assignment in plain sight, where it is clear which coroutine belongs to which dictionary.

The label needs some care. When a seat is closed, the label comes straight from `GetComponentInChildren<UILabel>()`, while the bubble coroutine already holds a local `label` that it has just used to set the text. If `FadeSeatBubble` looked the label up itself, it would have to pick one lookup for both callers, and that could change what happens on an unusual prefab. I therefore let the caller pass the label in, so that each path keeps the lookup it has today.

Passing the label in means that, on close, the lookup now happens just before the bubble's tween starts instead of just after it. I checked whether that matters when no label is found. Under the present lines, the bubble tween begins and then reading `.gameObject` on the missing label throws. Under the new lines, the lookup yields `null`, the bubble tween begins, and `label.gameObject` throws at the same point. The outcome is therefore the same even in that failure case.

Take a seat with `pos` 2 whose bubble is showing when the text "hello" arrives. Today the old handle is read from `ListCoroutineChat[2]`, it is stopped, and the entry is replaced by the new `ShowChatThread(2, "hello")` coroutine. Afterwards, `StopSeatCoroutine(ListCoroutineChat, 2)` stops the same handle and sets the entry to `null`, and the next statement stores the new coroutine. Both versions fade the bubble and its label to 1, wait 2 seconds and fade them to 0. The entry is `null` only while the new coroutine runs up to its first yield, and the displayed part of that stretch does not read it.

Now take `pos` 1 being closed while nothing is running there. Both entries are `null`, so `StopCoroutine` is not called, either now or afterwards, and the bubble still fades to 0 and the emotion holder is still hidden. If a seat has no key in the dictionary, the indexer throws `KeyNotFoundException` today. The helper reads `coroutines[pos]` before anything else, so it throws the same exception. I do not soften this with `TryGetValue`, because that would quietly change what a wrong seat does.

All three helpers are private, and no public signature or field changes. `QuickChatInfoView` keeps calling `SendChat` and setting `isclick`, and the code that assigns `ListItemChat`, `ListItemEmotion` and `GetPlayerPositionFunction` needs no adjustment. I also leave the other 0.3-second animations of the panel alone. They probably share the number only by coincidence, and tying them to the seat bubbles would invent a connection.

A test should pin down the behaviour rather than the helpers. Restarting a bubble after one second should keep the new text visible for its full 2 seconds, which proves that the old coroutine was stopped. Closing a seat during an emotion should leave the holder inactive, its sprite name empty and both dictionary entries `null`. Closing an idle seat should raise nothing. It is also worth checking that the bubble and its label reach the same alpha on close and on expiry, since this is the pairing that the shared fade protects.

@@ -410,18 +410,42 @@
             {
                 return;
             }
-            if (ListCoroutineChat[pos] != null)
-            {
-                StopCoroutine(ListCoroutineChat[pos]);
-                ListCoroutineChat[pos] = null;
-            }
-            if (ListCoroutineEmotion[pos] != null)
-            {
-                StopCoroutine(ListCoroutineEmotion[pos]);
-                ListCoroutineEmotion[pos] = null;
-            }
-            TweenAlpha.Begin(ListItemChat[pos].gameObject, 0.3f, 0);
-            TweenAlpha.Begin(ListItemChat[pos].GetComponentInChildren<UILabel>().gameObject, 0.3f, 0);
+            StopSeatCoroutine(ListCoroutineChat, pos);
+            StopSeatCoroutine(ListCoroutineEmotion, pos);
+            FadeSeatBubble(pos, ListItemChat[pos].GetComponentInChildren<UILabel>(), 0);
+            HideSeatEmotion(pos);
+        }
+
+        /// <summary>
+        /// Stops the coroutine tracked for one seat, if any, and clears its handle. Shared by
+        /// CloseChatAndEmotionAtPos, ShowChat and ShowEmotion; pos must be a key in coroutines.
+        /// </summary>
+        private void StopSeatCoroutine(Dictionary<int, Coroutine> coroutines, int pos)
+        {
+            Coroutine coroutine = coroutines[pos];
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutines[pos] = null;
+            }
+        }
+
+        /// <summary>
+        /// Fades a seat's bubble and its label together to the given alpha over 0.3 seconds. The
+        /// caller passes in the label it has looked up.
+        /// </summary>
+        private void FadeSeatBubble(int pos, UILabel label, float alpha)
+        {
+            TweenAlpha.Begin(ListItemChat[pos].gameObject, 0.3f, alpha);
+            TweenAlpha.Begin(label.gameObject, 0.3f, alpha);
+        }
+
+        /// <summary>
+        /// Hides a seat's emotion holder and clears its sprite, so that the next emotion starts
+        /// from an empty holder.
+        /// </summary>
+        private void HideSeatEmotion(int pos)
+        {
             ListItemEmotion[pos].gameObject.SetActive(false);
             ListItemEmotion[pos].GetComponent<UISprite>().spriteName = string.Empty;
         }
@@ -659,11 +683,7 @@
         {
             if (pos > -1)
             {
-                Coroutine coroutine = ListCoroutineChat[pos];
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
+                StopSeatCoroutine(ListCoroutineChat, pos);
                 ListCoroutineChat[pos] = StartCoroutine(ShowChatThread(pos, msg));
             }
         }
@@ -682,8 +702,7 @@
             }
 
 		    label.text = msg;
-            TweenAlpha.Begin(ListItemChat[pos].gameObject, 0.3f, 1);
-            TweenAlpha.Begin(label.gameObject, 0.3f, 1);
+            FadeSeatBubble(pos, label, 1);
 
             yield return new WaitForSeconds(2f);
             if (isdestroyed)
@@ -691,8 +710,7 @@
                 yield break;
             }
 
-            TweenAlpha.Begin(ListItemChat[pos].gameObject, 0.3f, 0);
-            TweenAlpha.Begin(label.gameObject, 0.3f, 0);
+            FadeSeatBubble(pos, label, 0);
             ListCoroutineChat[pos] = null;
         }
 
@@ -760,11 +778,7 @@
         {
             if (pos > -1)
             {
-                Coroutine coroutine = ListCoroutineEmotion[pos];
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
+                StopSeatCoroutine(ListCoroutineEmotion, pos);
                 ListCoroutineEmotion[pos] = StartCoroutine(ShowEmotionThread(pos, msg));
             }
         }
@@ -793,8 +807,7 @@
                 yield break;
             }
 
-            ListItemEmotion[pos].gameObject.SetActive(false);
-            ListItemEmotion[pos].GetComponent<UISprite>().spriteName = string.Empty;
+            HideSeatEmotion(pos);
             ListCoroutineEmotion[pos] = null;
         }
 
